Scene.Run is meant to return false for any command it can't read. Several malformed lines still get through or crash instead. A blank line throws. Key names are accepted as numbers or comma lists such as "97" or "A,B". "wait" accepts negative, NaN, infinite or huge times and reports success. "send" refuses an argument that has an extra space before or after it. "hold" and "send" read integers in the current culture, so a "-1" can fail under some locales. Each of these lines should either be refused cleanly or be read the same way everywhere.

Run splits the line on spaces with a count of 3 and RemoveEmptyEntries. It then switches on w[0] straight away. A blank line, or one made only of spaces, splits into an empty array, so w[0] throws IndexOutOfRangeException. The comment above Run promises false when a command can't be read, and Program feeds every line of the example through Run. One stray empty line should not end the whole run with an exception. The fix is a length check right after the split that returns false.

The local function Key hands the word to System.Enum.TryParse and only rejects KeyCode.None. Enum.TryParse accepts more than names. It takes any integer string, including signed ones, and turns it into that enum value whether or not a member has it. It also takes a comma-separated list and combines the members bitwise, whether or not the enum is a flags type. So "press 97" presses whatever key value 97 happens to be, and "press 5" presses the value 5, which is likely no key at all. "press A,B" presses the bitwise OR of A and B.

None of these can be matched later. Player compares myKey.ToString() with the word, so "touch 97 CheckPoint" never finds the player that "press 97" made. That inconsistency is the real damage: the same spelling of a key means something under press and hold and nothing under touch and leave.

I want Key to accept only a KeyCode name spelled the way KeyCode spells it. Every member name starts with a letter and is otherwise made of letters and digits, such as A, Alpha5, F1 and Space. So I require char.IsLetter on the first character and char.IsLetterOrDigit on all of them before calling TryParse. The word can't be empty, because RemoveEmptyEntries already dropped empty pieces, so indexing name[0] is safe.

I considered checking afterwards that key.ToString() equals the word. Enums can have several names for one value, though, and then ToString returns only one of them. That check could refuse a perfectly good alias, while the character test cannot. The generic TryParse overload is already case-sensitive, so a letter-only word that parses is exactly a member name.

The wait case parses seconds with NumberStyles.Float in the invariant culture. It then casts Math.Round(seconds * 60) to int with no check. "wait -1" gives -60, Wait(-60) loops zero times, and Run reports true for a command that did nothing meaningful. "NaN" and "Infinity" parse fine under NumberStyles.Float. Casting NaN, infinity or a value like 1e10 * 60 to int is unspecified in an unchecked context. Depending on the runtime that gives int.MinValue, which plays nothing, or a saturated int.MaxValue, which plays about two billion frames. Hold already refuses a count of 0 or less, so wait should at least refuse what cannot be a frame count.

I keep the rounding expression exactly as it is, including the float product seconds * 60. Computing it in double would shift some .5 boundaries. With 0.075, for example, the float product comes out as 4.5 and banker's rounding gives 4. The double product is slightly above 4.5 and would give 5. Existing scripts that use "wait 0.1" or "wait 5.1" must keep playing 6 and 306 frames.

So I bind the rounded double with a var pattern and require it to be at least 0 and at most int.MaxValue before casting. NaN fails both relational tests, negative infinity fails the first and positive infinity fails the second. A time like -0.001 rounds to negative zero, which passes, and plays zero frames exactly as today. That is harmless, and refusing it would be a separate decision.

The hold count is read with int.TryParse in the current culture. So is the send argument, once with TryParse and again with int.Parse. Integer parsing still depends on the culture's NegativeSign. In a culture whose negative sign is the minus character U+2212, a hyphen-minus "-1" fails to parse. The seconds of wait are already read with CultureInfo.InvariantCulture, and the comment says so explicitly, so the integers should follow the same rule. I pass NumberStyles.Integer and the invariant culture to both. NumberStyles.Integer is what the plain overload uses anyway, so only the culture changes.

In send I also keep the parsed value in a local instead of parsing the string twice. The SendMessage call then uses that value. The conditional still has the same shape: an int on one side and null on the other, target-typed to object as it is today. A method name alone still sends null.

The send case splits the remainder w[2] with a plain Split(' '). That split keeps empty pieces. Whenever the remainder ends in a space or has two spaces between method and argument, call gets an empty piece. "incrementMaxLaps  1" becomes three pieces and is refused as too many arguments. "incrementMaxLaps " becomes two pieces, and the empty one fails the integer parse. Between the first words, extra spaces are already ignored by the outer RemoveEmptyEntries, so the inner split should behave the same. With RemoveEmptyEntries there, call could in principle end up empty, so the length test becomes "0 or more than 2" rather than just "more than 2". That way call[0] is never read from an empty array.

Two examples show the change. Take "send LobbyMaster incrementMaxLaps -1" under a culture with U+2212 as its negative sign. Today TryParse fails and Run returns false. Afterwards it sends incrementMaxLaps with -1, as it does under any other culture. Take "wait -1". Today it plays no frames and returns true. Afterwards it falls through the switch and returns false. Likewise "press 97" and "hold A,B 10" go from true to false, and "" goes from an exception to false.

Nothing a caller relies on changes for well-formed lines. "press A", "wait 1", "wait 0.1", the touch, leave and CheckPoint commands, and "send LobbyMaster incrementMaxLaps 1" are all read exactly as before. Player, Players, Screen and the scene setup are untouched.

The comments need to follow the code. The Key comment should say that only names are accepted and why numbers and lists are not. The hold and send comments should mention the invariant culture. The wait comment should say which times are refused. Tests should pin down several cases. Run("") and Run("   ") return false. Run("press 97") and Run("press A,B") return false while Run("press A") stays true. Run("wait -1") and Run("wait NaN") return false. "send LobbyMaster incrementMaxLaps  1", with the doubled space, is accepted and changes the laps text just as the single-spaced form does.

@@ -154,9 +154,15 @@
         // The count of 3 keeps everything after the second word as one piece. That lets "send"
         // carry a method and its argument, as in "send LobbyMaster incrementMaxLaps 1".
         var w = line.Split(' ', 3, System.StringSplitOptions.RemoveEmptyEntries);
+        // A blank line, or one of spaces only, splits into no words at all and is refused.
+        if (w.Length == 0) return false;
         var key = KeyCode.None;
-        // None is refused, so a command can't name "no key".
-        bool Key(string name) => System.Enum.TryParse(name, out key) && key != KeyCode.None;
+        // A key is named as KeyCode spells it, such as "A", "Alpha5" or "Space". Enum.TryParse
+        // would also take a number ("5", "-1") or a comma list ("A,B"), which give a value that
+        // Player can never match and that may be no key at all, so those are refused. None is
+        // refused too, so a command can't name "no key".
+        bool Key(string name) => char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+            && System.Enum.TryParse(name, out key) && key != KeyCode.None;
         switch (w[0]) {
             // The key goes down in one frame and up in the next, so it is held for exactly one
             // frame.
@@ -165,16 +171,20 @@
                 Engine.Frame(null, new[] { key });
                 return true;
             // "hold A 50" puts the key down in frame 1, keeps it held through frame 50, and
-            // releases it in frame 51. A count of 0 or less is refused.
-            case "hold" when w.Length == 3 && Key(w[1]) && int.TryParse(w[2], out var frames) && frames > 0:
+            // releases it in frame 51. A count of 0 or less is refused. The count is read in the
+            // invariant culture, like the seconds of "wait".
+            case "hold" when w.Length == 3 && Key(w[1]) && int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames) && frames > 0:
                 Engine.Frame(new[] { key });
                 Wait(frames - 1);
                 Engine.Frame(null, new[] { key });
                 return true;
             // This counts 60 frames a second, so "wait 5.1" plays 306 frames. The invariant
-            // culture reads "0.1" the same under any locale.
-            case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                Wait((int)System.Math.Round(seconds * 60));
+            // culture reads "0.1" the same under any locale. A time that rounds to fewer than 0
+            // frames or to more than int.MaxValue, and "NaN" or "Infinity", are refused rather
+            // than cast to a meaningless count.
+            case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && System.Math.Round(seconds * 60) is var count and >= 0 and <= int.MaxValue:
+                Wait((int)count);
                 return true;
             // Both the player and an active object with a Collider2D must exist, or the command is
             // refused.
@@ -183,11 +193,14 @@
                 else Engine.Leave(p.gameObject, other);
                 return true;
             case "send" when w.Length == 3 && GameObject.Find(w[1]) is GameObject target:
-                var call = w[2].Split(' ');
-                // At most one argument is allowed, and it must be an integer. A method name alone
-                // sends null.
-                if (call.Length > 2 || call.Length == 2 && !int.TryParse(call[1], out _)) return false;
-                target.SendMessage(call[0], call.Length == 2 ? int.Parse(call[1]) : null);
+                // Extra spaces between the method and its argument, or after them, are skipped as
+                // they are between the other words.
+                var call = w[2].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+                // At most one argument is allowed, and it must be an integer in the invariant
+                // culture, so "-1" reads the same under any locale. A method name alone sends null.
+                var argument = 0;
+                if (call.Length is 0 or > 2 || call.Length == 2 && !int.TryParse(call[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out argument)) return false;
+                target.SendMessage(call[0], call.Length == 2 ? argument : null);
                 return true;
         }
         return false;
